When this support target is released and read again, the next random point can land almost on top of the last one. Nothing remembers where the previous target was, so consecutive picks sometimes look like a repeat. We want a designer-set option, sized relative to the smaller side of the usable area, that keeps a new target at least that far from the one before. It should be off by default, so existing objects behave as today. The set distance from the object matters more: if both cannot be met, give up the spacing before shortening the distance.

Today both ways of releasing a target, DoneWithTarget and LockTarget with refreshBeforeLocking set, simply set targetPosition to null. The old point is gone at that moment. The next search draws a candidate on a circle around the current position and accepts it as soon as the usable area contains it. Since the previous point is not known, it plays no part in the choice, and two picks in a row can be nearly identical. For something whose job is to pick a fresh random point, that is a real gap.

The documented example shows it. Take a 10×6 area with its corner at the origin, the object at (5, 3) and a distance factor of 0.5, so the radius is 3. Suppose the previous target was (8, 3). A draw 15 degrees further round the circle is about (7.90, 3.78), which is inside the area, so the present check takes it. It lies only about 0.78 from the old target, and anyone watching would probably see the same spot chosen twice.

I want a minimum separation expressed the same way as the distance, as a factor of the smaller side. That keeps it meaningful across area sizes and lets a designer compare the two settings directly. With a factor of 0.4 the separation in the example is 2.4. The candidate at (7.90, 3.78) is then refused, while (2, 3), which is 6 away from the old target, is accepted. On that circle it rules out roughly 47 degrees to either side of the previous direction, and everything else stays random.

An alternative is a minimum angle between successive directions. It reads well while the object stands still, but the object may move between picks, and then the old direction says little about where the old point lies. Comparing positions works in both cases and needs nothing beyond the released point itself, so I prefer that.

The awkward part is what happens when the two wishes conflict. The present search halves the distance after every triesBeforeHalfing misses. Halving the separation along with it looks natural, but it fails in an important case. If the object has travelled to its old target before releasing it, the previous point is the centre of the circle, and every candidate is exactly the radius away. With a radius of 3 and a separation factor of 0.6, the requirement is 3.6, and no candidate can pass. Halving both keeps that ratio, so every round fails until the search gives up and uses a random position.

So the separation goes first, in one step. After the first full round of misses it becomes zero and the distance stays as it was; only later rounds halve the distance. In the case above, the second round searches at radius 3 with only the area check, as the present code does. The distance is the purpose of this target, and the spacing is a preference on top. The cost is that one of the rounds before giving up goes to the separation, so the distance can be halved one time fewer. The summary comment has to say this, because its description of every 100 misses would otherwise be wrong with the option on. It should also say that the final random position ignores the separation.

The first pick needs care too. With no previous target there is nothing to keep away from, so the separation must start at zero in that case and not merely be skipped in the comparison. Otherwise the first round of misses would be spent dropping a requirement that never applied, and the halving would start a round late for no reason.

Releasing has a small trap as well. A caller may well release twice without reading Target in between, for example DoneWithTarget followed by LockTarget(true). If the second release copied the empty value, the remembered point would be lost and the option would quietly stop working for that pick. The point is therefore remembered only when there is one, and both release paths share the same small method so they cannot drift apart. LockTarget(false) still leaves the target alone.

With the default of zero, the separation check always passes and the rounds go straight to halving. The random draws also happen in the same order as now, because the separation is computed without drawing anything. Objects saved without the new field pick up its zero initialiser, so existing scenes keep their behaviour.

Tests should pin down four things. With the option at zero, a fixed random seed gives the same points as before. With a reachable separation, successive targets from a centred object are at least that far apart. With the object sitting on its previous target and a factor too large to satisfy, the next target still lies at the full distance. Finally, a double release still keeps the next pick away from the old point.

@@ -17,6 +17,13 @@
     private int triesBeforeHalfing = 100;
     [SerializeField]
     private int triesBeforeGivingUp = 1000;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Minimum distance to the previous target, as a factor of the smaller area side. 0 turns it off.")]
+    private float minSeparationBySmallerAreaSize = 0f;
+
+    // The last released target, kept so that the next one can be placed away from it.
+    private Vector2? previousTargetPosition;
 
     public SupportTargetRandomAtDistance()
     {
@@ -53,18 +60,44 @@
     {
         if(refreshBeforeLocking)
         {
-            targetPosition = null;
+            ReleaseTargetPosition();
         }
     }
     public override void DoneWithTarget()
     {
-        targetPosition = null;
+        ReleaseTargetPosition();
+    }
+
+    /// <summary>
+    /// Clears the current target and remembers it as the previous one. Releasing again before a new
+    /// target is chosen keeps the remembered position.
+    /// </summary>
+    private void ReleaseTargetPosition()
+    {
+        if (targetPosition != null)
+        {
+            previousTargetPosition = targetPosition;
+            targetPosition = null;
+        }
+    }
+
+    private bool IsSeparatedFromPrevious(Vector2 candidate, float separation)
+    {
+        if (separation <= 0)
+        {
+            return true;
+        }
+
+        return Vector2.Distance(candidate, (Vector2) previousTargetPosition) >= separation;
     }
 
     /// <summary>
     /// In a 10×6 area the smaller side is 6, and a factor of 0.5 gives a distance of 3. Every 100
     /// misses halve the distance (3, then 1.5, then 0.75). After 1000 misses, a random position
     /// anywhere in the area is used.
+    /// If a minimum separation is set and there is a previous target, points too close to it count
+    /// as misses. The first 100 misses then drop the separation instead of halving the distance.
+    /// The random position used after 1000 misses ignores the separation.
     /// </summary>
     private void FindTargetPosition()
     {
@@ -72,12 +105,15 @@
         int giveUpTries = triesBeforeGivingUp;
         float smallerAreaSize = Mathf.Min(ingameEntity.UseableArea.width, ingameEntity.UseableArea.height);
         float distance = distanceBySmallerAreaSize.Random * smallerAreaSize;
+        // Without a previous target there is nothing to keep away from.
+        float separation = previousTargetPosition == null ? 0 : minSeparationBySmallerAreaSize * smallerAreaSize;
 
         while (targetPosition == null)
         {
             // Candidates lie on a circle of radius distance around the current position.
             Vector2 candidate = (Vector2)transform.position + MathUtil.RandomOnUnitCircle * distance;
-            if (ingameEntity.UseableArea.Contains(candidate))
+            if (ingameEntity.UseableArea.Contains(candidate)
+                && IsSeparatedFromPrevious(candidate, separation))
             {
                 targetPosition = candidate;
             }
@@ -87,7 +123,15 @@
                 if (tries == 0)
                 {
                     tries = triesBeforeHalfing;
-                    distance /= 2;
+                    if (separation > 0)
+                    {
+                        // The distance matters more than the separation, so the separation goes first.
+                        separation = 0;
+                    }
+                    else
+                    {
+                        distance /= 2;
+                    }
                 }
 
                 giveUpTries--;
